A negative retention delay for the SQL log makes the purge by delay delete far more than it should. With a stored value of -5, every row of log_sql dated up to now is deleted, and nothing stops such a value from being saved. The delay should always be a whole number of days, zero or more. Saving anything else for that parameter must fail with a clear error and leave the stored value alone. If a bad value is already stored, the purge must fail without deleting a row. Zero and positive delays, and all other parameters, keep working as today.

The purge in DelByDelay reads the delay as text through getParam, runs it through int.Parse and glues the result behind a minus sign in the DELETE statement. That minus sign is the whole problem: the code assumes the number after it is never negative, and nothing checks that. int.Parse only guarantees that the text is an integer, and "-5" is a perfectly good integer.

With a stored "30" the statement ends in INTERVAL -30 DAY, the limit falls thirty days before NOW(), and older rows go. With "-5" the same concatenation gives INTERVAL --5 DAY. In MySQL, two dashes start a comment only when whitespace or a control character follows them, so here they are two unary minuses and the interval is plus five days. The limit lands five days in the future, and LGS_DATE <= limit holds for every row logged so far. The statement is valid, so no error appears and the log is simply emptied.

The value can get there easily. setParam is generic: it takes section, entry, codes and value, and goes straight to building its condition without looking at the value. I know that the program saves this delay from a number turned into text, with both codes empty, under ADMIN_SQL and DELAIS_SUP_LOG_SQL. A minus sign in that number therefore passes through setParam untouched and waits for the next purge.

I want the rule in two places, because each covers a case the other misses. Checking only on save leaves a negative value that is already stored, or one written to the table by other means, free to empty the log. Checking only in the purge protects the rows, but whoever entered the value learns about it much later, possibly from an operation someone else started. Both places should share a single reading of the delay, so that what setParam accepts is exactly what DelByDelay can apply. That is the job of lireDelaiRetention, which parses the text, throws when the result is below zero and returns the number otherwise.

I considered repairing the value instead of refusing it. Taking the absolute value would turn -5 into 5, which guesses at an intention and still deletes rows on the strength of that guess. Clamping to zero is worse, since a zero delay means everything dated up to now, the very result I want to prevent. Falling back to DelaisDeRetentionDefaut would be milder, but it would delete by a rule nobody chose and hide the bad setting. For a deletion that cannot be undone, failing is the honest answer.

In DelByDelay I call lireDelaiRetention inside the existing try, ahead of ExecuteCommandSQL. A non-numeric value already makes int.Parse throw there, and the catch that follows wraps it. Keeping int.Parse as the first step of the shared method means that case fails in the same way and with the same parse message as now, and a negative value joins the same path. For "-5" the purge then throws before any DELETE statement is sent. For "30" the text of the DELETE is identical to today's, because the parsed integer is concatenated exactly where it was.

In setParam the check has to sit before the condition is built, so that a refused value causes neither a lookup nor a save. It must apply to the retention delay alone, since other parameters may legitimately hold text, empty values or negative numbers. The section and entry names therefore become private constants, used both to recognise the parameter on save and to read it in the purge, so the two cannot drift apart. I ignore the codes when recognising it, because a negative retention makes no sense for a particular collaborator or company either.

The comparison of section and entry ignores case. The database collation is probably case-insensitive, in which case a save under "admin_sql" would update the very record the purge reads, and an exact comparison would let it through unchecked. If the collation turns out to be case-sensitive, the only cost is that a differently typed key is held to the same rule.

Callers will notice one new thing: saving this delay can now throw. It does so for a negative number and also for text that is not an integer, or for a null value, which today would be accepted and only break the purge later. I wrap the cause in an Exception with a French message, as the purge already wraps its own errors. Whether the screen that saves the delay displays such an exception properly still has to be checked.

Some edges stay deliberately open. Zero remains valid, because clearing the log up to now is a reasonable request when it is made explicitly. Surrounding spaces and a leading plus are still accepted, as int.Parse accepts them today, and I add no upper bound. The comment on the default constant also needs to change, since it promises only that the value is parseable; it now has to satisfy the full rule, which "30" does.

Tests should pin both sides. Saving "-5" or "abc" for the delay must throw and leave the previously stored value readable, while "0" and "30" must be saved, and "-5" under a different entry must still go through. For the purge, a "-5" placed directly in the table must raise an error with the row count of log_sql unchanged, and "30" must delete a row dated 31 days ago but keep one from yesterday.

@@ -3,7 +3,9 @@
  * and deletes rows from the bridato_systeme.log_sql table. setParam looks for a record with the
  * same four keys, then updates it or creates a new one before saving. getParam reads one value
  * back and falls back to the default delay when no record exists. DelByDelay reads its day count
- * through getParam, while DelLogByIds deletes rows by explicit ids.
+ * through getParam, while DelLogByIds deletes rows by explicit ids. The retention delay must be a
+ * whole number of days, zero or more: setParam refuses to save any other value for that entry, and
+ * DelByDelay deletes nothing when the stored value breaks that rule.
  */
 using BRIDATO.SQL;
 using System;
@@ -15,9 +17,13 @@
 
         /// <summary>
         /// getParam also returns this for any missing parameter, not only retention delays, so it
-        /// must stay parseable by int.Parse in DelByDelay.
+        /// must stay a value that lireDelaiRetention accepts.
         /// </summary>
         public const string DelaisDeRetentionDefaut = "30";
+
+        // Section and entry under which the retention delay of log_sql is stored.
+        private const string SectionDelaiRetention = "ADMIN_SQL";
+        private const string EntreeDelaiRetention = "DELAIS_SUP_LOG_SQL";
 
         public BRIDATOTableParam(BRIDATOBddCnx bddcnx) : base(bddcnx,false) { }
 
@@ -29,6 +35,19 @@
 
         public void setParam(string sSection, string sCle, string sCodeCollab, string sCodeSociete, String sValeur)
         {
+            // A retention delay that the purge could not apply is refused here, before any record
+            // is read or written.
+            if (estDelaiRetention(sSection, sCle))
+            {
+                try
+                {
+                    lireDelaiRetention(sValeur);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Impossible d'enregistrer le delai de retention :" + e.Message);
+                }
+            }
             string sCnd;
             // Every value goes through outilSQL.Quote, and all four keys must match for an
             // existing record to be reused.
@@ -53,6 +72,16 @@
             enrParam.sSection = sSection;
             SauvegardeEnregistrement(enrParam);
         }
+        /// <summary>
+        /// Tells whether a section and an entry designate the retention delay of log_sql. Case is
+        /// ignored so that a key typed differently does not slip past the check.
+        /// </summary>
+        private static bool estDelaiRetention(string sSection, string sCle)
+        {
+            return string.Equals(sSection, SectionDelaiRetention, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sCle, EntreeDelaiRetention, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string getParam(string sSection, string sCle, string sCodeCollab = "", string sCodeSociete = "")
         {
 
@@ -69,12 +98,14 @@
         public bool DelByDelay()
         {
             // No collaborator or company codes are passed, so the empty-code entries are read.
-            string sDelai = getParam("ADMIN_SQL", "DELAIS_SUP_LOG_SQL");
+            string sDelai = getParam(SectionDelaiRetention, EntreeDelaiRetention);
             try
             {
-                // With a delay of 30, rows dated 30 days before NOW() or earlier are removed. A
-                // non-numeric value makes int.Parse throw, and that error is wrapped below.
-                ExecuteCommandSQL("delete FROM  bridato_systeme.log_sql WHERE bridato_systeme.log_sql.LGS_DATE <= ADDDATE( NOW(), INTERVAL -" + int.Parse(sDelai) + " DAY)");
+                // A non-numeric or negative value throws here, before any row is deleted, and that
+                // error is wrapped below.
+                int iDelai = lireDelaiRetention(sDelai);
+                // With a delay of 30, rows dated 30 days before NOW() or earlier are removed.
+                ExecuteCommandSQL("delete FROM  bridato_systeme.log_sql WHERE bridato_systeme.log_sql.LGS_DATE <= ADDDATE( NOW(), INTERVAL -" + iDelai + " DAY)");
             }
             catch (Exception e)
             {
@@ -82,6 +113,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a retention delay as a number of days. Throws when the text is not a whole number
+        /// or when it is negative: a negative delay would put the deletion limit in the future, and
+        /// every row dated up to now would be deleted.
+        /// </summary>
+        private static int lireDelaiRetention(string sDelai)
+        {
+            int iDelai = int.Parse(sDelai);
+            if (iDelai < 0)
+            {
+                throw new Exception("le delai de retention doit etre un nombre de jours positif ou nul (" + sDelai + ")");
+            }
+            return iDelai;
         }
 
         public bool DelLogByIds(int[] tabIds)
